A reader's area is copied to its door and door controller, but only a single area works. Entering several, such as "3, 4", or blanking the field makes the area lookup fail, and the door and door controller keep the area rows they had before. Please let the area field take several areas separated by commas, so that the door and door controller receive the rows for all of them. Stray commas and spaces should be ignored. A blank entry should simply leave both without area rows, with no lookup needed. A single area must behave as it does today.

The class summary says the converter takes the areas entered on a reader and updates the door and door controller with them. The work of finding those areas is in UpdateAreasInDoorAndDoorController. It asks the controller for the area collection of the reader's site, deserializes the answer into a DataTable, and selects rows with a filter made by appending reader.Areas to "LogicalId = ". Whatever the user typed becomes the right-hand side of one comparison, so the method only makes sense for exactly one area.

With "3" the filter is "LogicalId = 3", which is fine. With "3, 4" it is "LogicalId = 3, 4", which is not a valid expression for DataTable.Select, so Select throws. With an empty string it is "LogicalId = " with nothing to compare against, and that throws as well. In both cases the exception comes before the two Clear calls, so AlveVikAreaInfo on the door and on the door controller still holds the rows of the previous area. The property is called Areas and the summary speaks of areas in the plural, so a list is a natural thing to type, and blanking the field is the natural way to say that no area applies.

I want the text turned into a filter in one small helper, BuildAreaFilter. It splits on a comma, trims each part, drops the empty ones and joins the rest as "LogicalId = 3 OR LogicalId = 4". An IN list would also work, but repeating the comparison means a single area yields exactly the filter text used today, "LogicalId = 3", so the common case cannot drift. The equality binds tighter than OR in these expressions, so no parentheses are needed.

The other option is to run one Select per area and add the rows as I go. I decide against it because an area typed twice would then contribute its rows twice. With one combined filter, "3, 3" becomes "LogicalId = 3 OR LogicalId = 3" and each matching row comes back once. It also leaves the rest of the method alone: there is still one array of rows, the two tables are still cleared after the lookup succeeds, and the same foreach runs over the result.

Blank input needs its own path, because there is no sensible filter for it. When the helper returns an empty string, the method clears both AlveVikAreaInfo tables and returns. Doing that before the call to GetAlveVikCollectionNodeContentDetail saves a round trip whose answer would not be used. Input made only of separators and spaces, such as " , ", ends up on the same path, and "3," is read as plain "3".

Bad entries should stay errors. "3, x" becomes "LogicalId = 3 OR LogicalId = x", where x is read as a column name, so Select still throws unless the table happens to have such a column, and the old rows stay because the clearing has not happened yet. I do not want to skip such parts silently, since the user would then believe the area had been applied. An area number that matches no row simply adds nothing, just as a single unknown number yields no rows now.

The helper takes the value as an object and goes through Convert.ToString, which turns null into an empty string, so a missing value counts as blank, much as the present concatenation would treat it. The separator goes into a constant, and the class summary should mention the list and the blank entry. LegacyReader attaches the converter through a TypeConverter attribute by type, so the class must remain constructible without arguments; nothing here adds a constructor. Whether the saving side accepts a door with no area rows still has to be checked.

Tests should use a reader with a fake controller returning areas with LogicalId 3, 4 and 5. "3" should leave one row in each table, "3, 4" and "3,,4," two, and "3, 3" one. Starting from filled tables, an empty string should leave both empty and the controller uncalled, while "3, x" should leave the earlier rows in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// This class is used to convert areas entered with sub areas. It will then update the door and door controller areas
-    /// with those sub areas.
+    /// with those sub areas. Several areas can be entered, separated by commas. A blank entry leaves the door and
+    /// door controller without areas.
     /// </summary>
     public class ReaderAreaConverter : StringConverter
     {
+        /// <summary>
+        /// Separates the areas when more than one is entered.
+        /// </summary>
+        private const char AreaSeparator = ',';
 
         /// <summary>
         /// Return whether or not the combobox should show only values in the list of values defined by GetStandardValues, 
@@ -71,14 +77,42 @@
             return s;
         }
 
+        /// <summary>
+        /// Build the row filter that selects every area entered for a reader.
+        /// </summary>
+        /// <param name="areas">one area, or several areas separated by commas</param>
+        /// <returns>the filter, or an empty string when no area is entered</returns>
+        private static string BuildAreaFilter(object areas)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in Convert.ToString(areas).Split(AreaSeparator))
+            {
+                string area = part.Trim();
+                if (area.Length > 0)
+                {
+                    conditions.Add("LogicalId = " + area);
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
         private static void UpdateAreasInDoorAndDoorController(LegacyReader reader)
         {
+            string filter = BuildAreaFilter(reader.Areas);
+            if (filter.Length == 0)
+            {
+                // No area entered, so there is nothing to look up.
+                reader.Door.AlveVikAreaInfo.Clear();
+                reader.DoorController.AlveVikAreaInfo.Clear();
+                return;
+            }
+
             object[] info = new object[] { OpenAlveVikType.Area, reader.SiteId };
             byte[] values = reader.Controller.GetAlveVikCollectionNodeContentDetail(
                 SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(info));
             DataTable dt = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(values);
 
-            DataRow[] dDoorarray = dt.Select("LogicalId = " + reader.Areas);
+            DataRow[] dDoorarray = dt.Select(filter);
             reader.Door.AlveVikAreaInfo.Clear();
             reader.DoorController.AlveVikAreaInfo.Clear();
             foreach (DataRow arrayRow in dDoorarray)
